The device download trusts answers it cannot use. A negative reading size is taken as real: depending on its value, the download requests readings anyway or treats the logger as empty. A missing or garbled answer to the final request is accepted as a finished download. If the second command cannot be stored, the download crashes.

An answer that is not a whole number of zero or more should count as no answer in both steps, with the download reported as failed. A final answer of -1 must still mean a duplicate. A command that cannot be stored should give the usual message and a failed download.

CreateGetCommand talks to the logger through command rows, and each row comes back with a text in Return_val. The method has to turn that text into a number twice: once to size the wait for the GET, and once to decide what to tell the user. The two places have different ideas of what a valid answer is, and neither covers the full range of what can be in the text.

In the size step, int.Parse sits inside a try block, so a text that is not a number already sets isComplete back to false. The only other test is whether the number differs from zero. Anything negative therefore passes as a size and goes through the same arithmetic as a real one, with results that depend on how large the negative number happens to be.

Three values show this. For "-1", integer division gives 0 and then 0, plus 10 makes total 10, so the GET loop may run 500 times with a 100 ms sleep each, after an answer that never contained a size. For "-600" the result is -150, then -10, plus 10, so total is 0, which is just what a size of 0 leaves behind; a malformed answer and an empty logger cannot be told apart. For "-6000" total is -90, the bound is -4500, and the GET row is stored but its loop body never runs.

With the new lines all three make isComplete false and leave total untouched, which is how a text that is not a number is already treated. A size of "6000" still gives total 110, and "0" still completes with total 0. I keep the arithmetic as it is, including the extra 10, because the wait for a genuine size is not what is wrong here.

The final step has a related gap. The text goes through ToInt, and anything not above zero is shown as NoRetrievedDevice while isComplete stays true. ToInt probably yields 0 for an empty or garbled text, so the user is told the logger holds nothing when in fact the count was unreadable, and the caller is told the download succeeded. After the change such a text shows CheckDevice and the method returns false. "25" still shows DownloadComplete, and "0" still shows NoRetrievedDevice with a true result.

The value -1 needs care, because in the GET answer it has a meaning of its own: a duplicate request. That check sits in the polling loop and returns before the final message is chosen, so the stricter rule never sees it there. In the size step no such meaning is given to -1, so it falls under the general rule. The summary comment above the method should state this difference, since it is the one place where the two steps do not agree.

The third problem is the GET row itself. Create can hand back null, as the method's summary should acknowledge, and right now the polling loop goes straight on to read cVo.id, which would throw a NullReferenceException. I check for null before the loop, show the NoRetrieved message and return false. There is no point in refreshing the date labels on that path, because no GET was ever stored and so nothing can have arrived.

I considered adding a negative test in the size step and another in the final one. That would leave the definition of a usable answer spread over two places, which is how they drifted apart. A small private helper, TryParseAnswer, holds the rule once: int.TryParse, then a check for zero or more. It also makes the try block unnecessary. TryParse accepts the same plain integer texts as Parse and returns false for null, for garbage and for a number too large for an int, so the cases that the catch handled end the same way.

One point still has to be checked: ToInt may be more lenient than int.TryParse, for instance with a decimal text. If the device side ever answers a GET with "12.0", today's message might be a completed download, while the new lines would call it unusable. The duplicate test compares against a plain "-1", so whole numbers are very probably what is written. The labels are still refreshed after an unusable GET answer, which matters because some readings may have been stored even though the count is unreadable.

Tests should pin the size answers "-1", "-600", an empty text, "0" and "6000", checking that only the last leads to a GET. For the GET they should cover "25", "0", "-1", an empty text and "-5", looking at both the message and the returned value, plus a second Create that yields null. The tests already know this form by its READINGSIZE and GET commands for DL140THType, and neither the command names nor their order changes.

@@ -323,8 +323,10 @@
     /// <summary>
     /// Runs the download in two steps through database command rows. A READINGSIZE command is
     /// polled up to 5000 times at 10 ms apart; its result sizes the wait for the GET command.
-    /// Returns false when the device does not answer or reports a duplicate, and true when the
-    /// device has no readings or the GET completes.
+    /// In both steps an answer that is not a whole number of zero or more counts as no answer,
+    /// except that -1 from the GET reports a duplicate. Returns false when a command cannot be
+    /// created, when the device gives no usable answer or when it reports a duplicate, and true
+    /// when the device has no readings or the GET completes.
     /// </summary>
     protected override bool CreateGetCommand() {
       CommandDAO cDao = null;
@@ -356,17 +358,14 @@
         }
 
         if (cVo.Result == 1) {
-          isComplete = true;
-          try {
-            // A size of 6000 gives 6000/4 = 1500, 1500/15 = 100, plus 10 makes total 110, so the
-            // GET is polled up to 5500 times at 100 ms. A size of 0 leaves total at 0, and a value
-            // that is not a number counts as no answer.
-            if (int.Parse(cVo.Return_val) != 0) {
-              total = ((int.Parse(cVo.Return_val) / 4) / 15 + 10);
-            }
-          }
-          catch {
-            isComplete = false;
+          // A negative size or a value that is not a number counts as no answer.
+          int size;
+          isComplete = TryParseAnswer(cVo.Return_val, out size);
+
+          // A size of 6000 gives 6000/4 = 1500, 1500/15 = 100, plus 10 makes total 110, so the
+          // GET is polled up to 5500 times at 100 ms. A size of 0 leaves total at 0.
+          if (isComplete && size > 0) {
+            total = ((size / 4) / 15 + 10);
           }
           break;
         }
@@ -399,6 +398,12 @@
       using (var conn = DBConnUtil.Instance().GetConn()) {
         cDao = new CommandDAO(conn);
         cVo = cDao.Create(cVo);
+      }
+
+      // Without a stored GET command there is nothing to poll.
+      if (cVo == null) {
+        MessageBox.Show(Culture.GetText(null, "NoRetrieved"), Culture.GetText(null, "DMS"));
+        return false;
       }
 
       while (count < total*50) {
@@ -425,25 +430,43 @@
         System.Threading.Thread.Sleep(100);
         Application.DoEvents();
       }
+
+      // A finished GET must also carry a usable count; the duplicate answer -1 has already
+      // returned from the loop above.
+      int downloaded = 0;
+      if (isComplete) {
+        isComplete = TryParseAnswer(cVo.Return_val, out downloaded);
+      }
+
+      // A positive count means readings were downloaded; zero is shown as nothing retrieved from
+      // the device.
       if (!isComplete) {
         MessageBox.Show(Culture.GetText(null, "CheckDevice"), Culture.GetText(null, "DMS"));
       }
+      else if (downloaded > 0) {
+        MessageBox.Show(Culture.GetText(null, "DownloadComplete"), Culture.GetText(null, "DMS"));
+      }
       else {
-        // A positive return value counts as readings downloaded; zero or less is shown as nothing
-        // retrieved from the device.
-        if (DMSShare.Util.GeneralHelper.ToInt(cVo.Return_val) > 0)
-        {
-          MessageBox.Show(Culture.GetText(null, "DownloadComplete"), Culture.GetText(null, "DMS"));
-        }
-        else {
-          MessageBox.Show(Culture.GetText(null, "NoRetrievedDevice"), Culture.GetText(null, "DMS"));
-        }
-      }
-
-      // Refreshes the PC storage range labels after a completed or timed-out GET.
+        MessageBox.Show(Culture.GetText(null, "NoRetrievedDevice"), Culture.GetText(null, "DMS"));
+      }
+
+      // Refreshes the PC storage range labels after a GET that completed, timed out or came back
+      // with an unusable answer, since readings may have been stored in each case.
       initReading(false, lblEarliestDate, lblLatestDate);
       
       return isComplete;
+    }
+
+    /// <summary>
+    /// Reads the return value of a finished command as a whole number. Returns false when it is
+    /// missing, not a number, too large or negative, so both download steps reject the same
+    /// answers.
+    /// </summary>
+    private static bool TryParseAnswer(string returnVal, out int number) {
+      if (!int.TryParse(returnVal, out number)) {
+        return false;
+      }
+      return number >= 0;
     }
 
     private void btnSaveFile_Click(object sender, EventArgs e) {
